The installation section hands out the install folder and the data folder exactly as they are written in the configuration. One configuration therefore can't serve machines that keep these folders in different places: a value such as %ProgramData%\agent reaches the calling code with the variable name still in it. Code that reads the section should be able to ask for either folder with environment variables filled in for the current machine and stray outer white space gone. A blank folder should come back as an empty string. The configured text itself must stay available unchanged, and undefined variables should be left as written.

InstallFolder and DataFolder are plain string properties with a section key, a length validation of 0 to 200 and an empty default. Nothing in them interprets the text, so whatever the configuration says is what a reader gets. That is fine for a literal path, but an installation section is the kind of thing that probably gets prepared once and carried to several machines, where the system drive or the program data location may differ. Environment variables are the usual way to write such a path, and at present each consumer would have to remember to expand them.

The obvious shortcut is to expand inside the property setters, or to make the getters return the expanded text. I don't want that. The properties carry the SectionKey attribute, so the base class probably reads and writes them by that key; if the section is ever written back, a machine-specific path would replace the portable one. It would also change what existing readers of InstallFolder and DataFolder receive. Keeping the properties as the configured text and offering the expanded form beside them avoids both problems.

I make the expanded forms methods, GetExpandedInstallFolder and GetExpandedDataFolder, and not read-only properties. The section is most likely walked by reflection over its properties, and an extra property without a section key could be picked up there in a way I would have to check. A method stays out of that, and it also signals that the answer is computed at the time of the call from the current process environment. Nothing is stored, so the state held by the serializable class stays as it is.

Both methods go through one private helper, ExpandFolder, so the two folders can't drift apart in their rules. Environment.ExpandEnvironmentVariables does the real work, and the file already imports System. Take InstallFolder set to %ProgramData%\agent on a machine where ProgramData is C:\ProgramData. Today the only thing to read is %ProgramData%\agent. With the new method the caller gets C:\ProgramData\agent, while InstallFolder still returns %ProgramData%\agent.

Blank values need a clear answer. The default is string.Empty, and the configuration control object starts out with a freshly constructed section, so an unset folder is an ordinary case. The helper returns string.Empty for null, empty or white-space-only text, so a caller can keep testing for an empty string to mean that nothing is configured. A DataFolder of three spaces reads as three spaces through the property and as an empty string through GetExpandedDataFolder. Trimming happens after the expansion, because a variable's own value can bring trailing white space with it, as easily happens when it is set from a batch script.

An undefined variable is a harder choice. ExpandEnvironmentVariables leaves the name in place, so %NOPE%\agent stays %NOPE%\agent. I keep that behaviour and state it in the comments. Percent signs are legal in folder names, so throwing or returning an empty string would reject paths that are valid, and an empty result would look like a folder that was never configured. I also don't turn relative paths into full ones: which directory they should be relative to is a decision for the installer code, not for this section.

The length validation sits on the properties, so it concerns the configured text and not the expanded result. A short entry can grow past 200 characters once its variables are filled in. I leave that alone, because the limit belongs to the configured value and the callers that create the folder have to deal with path errors anyway. Installer code still has to call the new methods to benefit; any place that reads the raw properties carries on as before.

A test should set a variable for the process, load a section whose folders refer to it, and check both methods as well as the untouched properties. It should also pin down the undefined variable, the white-space-only value, a variable whose value ends in a space, and a new section, which must give an empty string for both folders. Since the folder setters are private, the values have to arrive through the normal loading path or by reflection.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represent Installation configuration section.
     /// </summary>
+    /// <remarks>
+    /// The install folder and the data folder may refer to environment variables, for example <c>%ProgramData%\agent</c>.
+    /// The properties return the text as configured, the GetExpanded methods return it for the current machine.
+    /// </remarks>
     /// <seealso cref="Umbrella.Common.Data.ConfigurationControl.ConfigurationSectionBase" />
     [Serializable]
     public class ConfigurationSectionInstallation : ConfigurationSectionBase
@@ -35,6 +39,19 @@
         [ValidationLength(0, 200)]
         public string InstallFolder { get; private set; } = string.Empty;
         /// <summary>
+        /// Gets the install folder with environment variables expanded for the current machine.
+        /// </summary>
+        /// <returns>
+        /// The expanded install folder, or an empty string when none is configured.
+        /// </returns>
+        /// <remarks>
+        /// <see cref="InstallFolder" /> keeps the text as configured.
+        /// </remarks>
+        public string GetExpandedInstallFolder()
+        {
+            return ExpandFolder(InstallFolder);
+        }
+        /// <summary>
         /// Gets the data folder.
         /// </summary>
         /// <value>
@@ -43,6 +60,19 @@
         [SectionKey("data_folder", true)]
         [ValidationLength(0, 200)]
         public string DataFolder { get; private set; } = string.Empty;
+        /// <summary>
+        /// Gets the data folder with environment variables expanded for the current machine.
+        /// </summary>
+        /// <returns>
+        /// The expanded data folder, or an empty string when none is configured.
+        /// </returns>
+        /// <remarks>
+        /// <see cref="DataFolder" /> keeps the text as configured.
+        /// </remarks>
+        public string GetExpandedDataFolder()
+        {
+            return ExpandFolder(DataFolder);
+        }
         /// <summary>
         /// Gets the usb location.
         /// </summary>
@@ -69,5 +99,23 @@
         /// </value>
         [SectionKey("discover_device", true)]
         public bool DiscoverDevice { get; set; } = true;
+        /// <summary>
+        /// Expands the environment variables in a configured folder.
+        /// </summary>
+        /// <param name="folder">The folder as configured.</param>
+        /// <returns>
+        /// The expanded folder without outer white space, or an empty string when the folder is blank.
+        /// </returns>
+        /// <remarks>
+        /// Variables that are not defined stay in the text as written.
+        /// </remarks>
+        private static string ExpandFolder(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return string.Empty;
+            }
+            return Environment.ExpandEnvironmentVariables(folder).Trim();
+        }
     }
 }
